The screen tests only follow the path where the player does what the screen expects. Nothing checks what a screen should refuse.

- A click on the level transition while the bar is still filling should not leave early, and it should not be remembered for later.
- Escape should do nothing while the pause screen is disabled.
- Resuming should re-enable the tray's pause icon.
- A lost level should offer Retry instead of Replay and should never play the win clip.

Each of these is a rule players depend on. Nothing stops it from quietly breaking today.

The level transition test builds its scene inline: player 2-3, GUI, English strings, the fading camera, a cursor, a scene factory for Level2-3, then a LevelTransition with its sprites and labels. It clicks only once the loading text reads "Click to continue". Nothing covers a click that arrives earlier. A transition that left as soon as the level scene loaded, or one that queued that click and fired it when the bar filled, would pass every current assertion.

To test the early click I need the same transition twice. Copying roughly fifteen lines of setup into a second test would let the two drift apart. So I move the setup into a static helper that returns the LevelTransition, in the same style as the existing Pause(), Icon() and Scoring() helpers. The helper calls Player itself. I mention that in the file's opening comment, because that comment says tests call Player before making any screen.

The original test subscribes to GameStartMessage between the scene factory and the Make of the transition. After the refactor, the subscription comes right after the helper returns. Setting up the objects sends no message; the game start is only expected a step after the transition is gone. The subscription therefore still comes long before the message can arrive, and the existing test keeps every assertion it has.

The new transition test first waits until Application.loadedLevelName is "Level2-3", with the same 100-step bound as the existing test. It then clicks at (0, 0) and steps once. At that point the transition must still exist, Timer.pause must still be true, and no "Click to continue" text may be drawn yet. This relies on the bar taking some steps to fill after the level loads. The existing test suggests it does, since it waits up to 200 more steps for the text.

The test then waits for "Click to continue" and steps 40 more frames without clicking. The transition must still be there, the timer still paused, the prompt drawn once, and no GameStartMessage heard. This is the case I most want to pin down. A remembered early click would start the fade within those 40 steps, which is the same interval the existing test allows before it sees the fade. Finally, a real click must remove the transition within 80 steps, the sum of the existing 40-step wait and 40-step bound. The timer must then unpause, and one step later exactly one GameStartMessage must have arrived.

For the pause screen, every test sets pause.isEnabled to true before touching Escape. The tray test's own comment says the tray stays hidden until the pause screen is enabled, so isEnabled is probably false on a fresh PauseScreen. Nothing checks what Escape does in that state, yet that state covers cutscenes, transitions and scoring. A pause screen that paused regardless would freeze time with timeScale 0 under a scoring page.

The new pause test builds Pause() for player 1-1 with the ability and power-up hints marked as seen, as the existing Escape test does. It presses Escape and expects pause.pause false, Time.timeScale 1 and no "Resume" drawn. A click at (9, 9), inside Resume's rect, must change nothing either. Setting isEnabled to true and pressing Escape again must then pause: timeScale 0 and exactly one "Resume". That second half shows the first half is not passing just because the setup is broken.

The tray test stops right after the pause icon pauses the game. At that point the icon is disabled and its tooltip reads "Resume". It never checks the way back. If resuming through the pause screen left iconPause disabled, the player could pause from the tray only once per level.

I extend the tray test in place rather than starting a new one, because the paused-by-icon state it has just reached is exactly the starting point. Escape must unpause, restore timeScale 1 and clear tray.iconPause.disabled. A second click at (1509, 9), inside the pause icon's span of 1500..1600, must pause again.

Scoring has one detailed test for a win, ScoringShowsGradeFriendsAndButtonsOnClear. It checks icon counts, the "Friends saved" label, that Replay is drawn and Retry is not, and that the win clip plays once. For losses, the ScoringGradesAndButtons theory only waits for the button it presses, then checks the background, grade and comment. Nothing says a loss hides Replay or keeps the win clip silent. A page that always played "win" would go unnoticed.

The new scoring test is a theory over two losing pools of four friends: 1 saved with 3 dead, and 0 saved with 4 dead. These match the existing theory rows that grade d and F on a loss, so the comment can be checked against Comments("d") or Comments("F") without guessing new grades. After GameOverMessage the test waits for Retry with the 400-step bound used elsewhere. It then expects the lose background and not the win one.

Following the win test's pattern, it expects one miss icon per friend. For 1 saved and 3 dead that is { 4, 1, 3 } for miss, saved and rip; for 0 saved and 4 dead it is { 4, 0, 4 }. It also expects "Friends saved", Retry and Return each drawn once, Replay not drawn, and Played("win") equal to 0.

I deliberately assert nothing about Next on a loss. No current row presses Next after a GameOverMessage, so I have no ground for either answer. I also assert no lose clip, since no test names one.

Everything new calls only what the file already uses: Make, Step, StepUntil, Click, Escape, Drawn, Shows, Played, Heard, Host.Drawn, Timer.pause and the message constructors. No existing check is dropped or loosened. The transition test keeps all of its assertions, and only its setup moves into the helper.

@@ -3,7 +3,8 @@
  * tray, and the scoring page. Helpers store player 1's progress in PlayerPrefs, load English
  * strings, add a fading camera and build GUI sprites. Each test then steps frames, presses buttons
  * or clicks at screen points. It checks drawn text and textures, played clips and
- * Application.loadedLevelName. Tests call Player before making any screen.
+ * Application.loadedLevelName. Tests call Player before making any screen; the Transition helper
+ * calls it itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -106,9 +107,9 @@
 		Assert.True(StepUntil(() => Application.loadedLevelName == next, 40));
 	}
 
-	[Fact]
-	public void TransitionLoadsTheLevelUnderItsProgressBarAndLeavesOnClick()
-	{
+	static LevelTransition Transition()
+	{
+		// A transition into level 2-3 for player 1, under a fading camera and a cursor.
 		Player(2, 3);
 		Gui();
 		English();
@@ -116,8 +117,7 @@
 		Make<CustomCursor>("Cursor");
 		// The level holds its own GUI, camera and game, as a level's scene does.
 		Host.Scenes["Level2-3"] = () => { Gui(); Cam(); Make<MainGame>("Game"); };
-		List<GameStartMessage> started = Heard<GameStartMessage>();
-		LevelTransition transition = Make<LevelTransition>("Transition", t => {
+		return Make<LevelTransition>("Transition", t => {
 			t.loadingBox = Make<GUIAnimatedSprite>("Box", Sheet);
 			t.loadingBar = Make<GUIAnimatedSprite>("Bar", Sheet);
 			t.twitterBird = Make<GUIAnimatedSprite>("Bird", Sheet);
@@ -126,6 +126,13 @@
 			t.levelHint = Make<TextLabel>("Hint");
 			t.triviaKeys = new[] { "LOADING_TRIVIA_2" };
 		});
+	}
+
+	[Fact]
+	public void TransitionLoadsTheLevelUnderItsProgressBarAndLeavesOnClick()
+	{
+		LevelTransition transition = Transition();
+		List<GameStartMessage> started = Heard<GameStartMessage>();
 		// After the first step the level number, trivia hint and loading text are set.
 		Step();
 		Assert.Equal("Level 2-3", transition.levelNumber.text);
@@ -156,6 +163,34 @@
 		Assert.False(Shows("fade"));
 	}
 
+	[Fact]
+	public void TransitionIgnoresClicksWhileTheBarFills()
+	{
+		LevelTransition transition = Transition();
+		List<GameStartMessage> started = Heard<GameStartMessage>();
+		Step();
+		Assert.True(StepUntil(() => Application.loadedLevelName == "Level2-3", 100));
+		// A click while the bar still fills neither removes the transition nor unpauses the timer.
+		Click(0, 0);
+		Step();
+		Assert.True(transition);
+		Assert.True(Timer.pause);
+		Assert.Empty(Drawn("Click to continue"));
+		// The early click is not kept for later: the full bar waits for a click of its own.
+		Assert.True(StepUntil(() => transition.loadingBarText.text == "Click to continue", 200));
+		Step(40);
+		Assert.True(transition);
+		Assert.True(Timer.pause);
+		Assert.Single(Drawn("Click to continue"));
+		Assert.Empty(started);
+		// That click leaves as usual, and the game starts a step after the transition is gone.
+		Click(0, 0);
+		Assert.True(StepUntil(() => !transition, 80));
+		Assert.False(Timer.pause);
+		Step();
+		Assert.Single(started);
+	}
+
 	static PauseScreen Pause()
 	{
 		Gui();
@@ -217,6 +252,30 @@
 		Click(9, 1009);
 		Step();
 		Assert.False(Shows("page"));
+		Assert.Single(Drawn("Resume"));
+	}
+
+	[Fact]
+	public void EscapeIsIgnoredUntilThePauseScreenIsEnabled()
+	{
+		Player(1, 1);
+		PlayerPrefs.SetInt("Player1_SeenAbility", 1);
+		PlayerPrefs.SetInt("Player1_SeenPowerUp", 1);
+		PauseScreen pause = Pause();
+		// A disabled pause screen lets Escape pass: time runs on and no menu is drawn.
+		Escape();
+		Assert.False(pause.pause);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Empty(Drawn("Resume"));
+		// Clicking where Resume would be does nothing either.
+		Click(9, 9);
+		Assert.False(pause.pause);
+		Assert.Equal(1, Time.timeScale);
+		// Once enabled, the same key pauses and draws the menu.
+		pause.isEnabled = true;
+		Escape();
+		Assert.True(pause.pause);
+		Assert.Equal(0, Time.timeScale);
 		Assert.Single(Drawn("Resume"));
 	}
 
@@ -283,6 +342,15 @@
 		Assert.True(pause.pause);
 		Assert.True(tray.iconPause.disabled);
 		Assert.Equal("Resume", tray.iconPause.tooltipText);
+		// Escape resumes through the pause screen and enables the pause icon again.
+		Escape();
+		Assert.False(pause.pause);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(tray.iconPause.disabled);
+		// The icon then pauses a second time.
+		Click(1509, 9);
+		Assert.True(pause.pause);
+		Assert.True(tray.iconPause.disabled);
 	}
 
 	/// <summary>
@@ -351,6 +419,29 @@
 		// A win offers Replay but not Retry, and plays the win clip once.
 		Assert.Empty(Drawn("Retry"));
 		Assert.Equal(1, Played("win"));
+	}
+
+	[Theory]
+	[InlineData(1, 3, "d")]
+	[InlineData(0, 4, "F")]
+	public void ScoringOffersRetryInsteadOfReplayOnALoss(int saved, int dead, string grade)
+	{
+		// With 4 friends, 1 saved is d and 0 saved with all dead is F on a loss.
+		Player(2, 1);
+		ScoringPage page = Scoring(saved, dead);
+		new GameOverMessage();
+		Assert.True(StepUntil(() => Drawn("Retry").Count > 0, 400));
+		Assert.True(Shows("menu_scoring_bg_lose"));
+		Assert.False(Shows("menu_scoring_bg_win"));
+		Assert.Contains(page.commentText.text, Comments(grade));
+		// One miss icon per friend (4), plus separate icons for the saved and the dead.
+		Assert.Equal(new[] { 4, saved, dead }, new[] { "miss", "saved", "rip" }.Select(n => Host.Drawn.Count(d => d.texture == n)));
+		Assert.Single(Drawn("Friends saved"));
+		Assert.Single(Drawn("Retry"));
+		Assert.Single(Drawn("Return"));
+		// A loss offers Retry but not Replay, and the win clip never plays.
+		Assert.Empty(Drawn("Replay"));
+		Assert.Equal(0, Played("win"));
 	}
 
 	[Theory]
